In the sources list, Move Up is offered for the topmost source and Move Down for the bottommost one, although neither can go any further. Each command should be available only when the selected source has a neighbour in that direction, so users aren't offered moves that mean nothing.

Both availability handlers ask the same question: does `_src` exist, and is `_src.SelectedSource` non-null? Neither looks at where the selected source sits, so any selection enables both directions. The executed handlers then pass that source straight to `IncreasePriority` or `DecreasePriority`. What those two do when there is no neighbour still has to be checked. Even if they quietly do nothing, the command is offered without a purpose.

What is missing is the position of the selected source in the order the user sees. I take it from `listView.Items`, because that collection follows the displayed order, and look up `_src.SelectedSource` in it, because that is the object the executed handlers move. Reading the control's own selected index would be shorter, but it could disagree with `_src.SelectedSource` if the two ever fall out of step. Comparing priorities would repeat the sorting rule here. A check inside the executed handlers would stop the pointless call but leave the command looking available.

Take three sources. With the first selected, the present test gives true for both commands; with the new one the index is 0, so up is false and down is true, since 0 is less than 2. With the last selected, the index is 2, so up is true and down is false. The middle one keeps both. A single source has index 0 and a count of 1, so both are off, where today both are on.

With no `_src` or no selection the index is -1, and both commands stay disabled as they are now. The same happens if the selected object is not among the displayed items, so it is worth checking that the selection still refers to a displayed item after a reload. A test should pin down the first, middle, last, only and no-selection cases, and also that availability follows the new position after a move. I assume moving up means towards the top of the displayed list, which the command names suggest.

@@ -168,7 +168,8 @@
 
         private void cbMoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _src != null && _src.SelectedSource != null;
+            // The first displayed source has no neighbour above it.
+            e.CanExecute = GetSelectedSourceIndex() > 0;
         }
 
         private void cbMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -178,7 +179,21 @@
 
         private void cbMoveDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _src != null && _src.SelectedSource != null;
+            // The last displayed source has no neighbour below it.
+            int index = GetSelectedSourceIndex();
+            e.CanExecute = index >= 0 && index < listView.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Position of the selected source in the displayed order, or -1 when there is none.
+        /// </summary>
+        private int GetSelectedSourceIndex()
+        {
+            if (_src == null || _src.SelectedSource == null)
+            {
+                return -1;
+            }
+            return listView.Items.IndexOf(_src.SelectedSource);
         }
 
         private void OnSelectedSourceChanged(SourcesListData.SourceItemData x)
